A scene cut's Size follows whatever the camera width is at the moment it is read, while its StartPoint is fixed. If the camera width changes partway through a segment, for instance after a window resize, Size no longer matches the scenery already laid out for it, and positions worked out from it shift. Once a cut has reported a usable size, each of its movements should keep that width for the life of the cut. A later cut should pick up the new camera width, and a camera that has no width yet must not leave a cut stuck at zero.

Size is computed from scratch on every read: when CameraMovements is null it gives 0, otherwise it multiplies _camera.Width() by the number of movements. The count belongs to the cut, but the width belongs to the camera, which lives on and can change while the cut is being played. StartPoint, by contrast, is assigned once in the constructor. So a segment has a fixed left edge and a right edge that moves with the camera.

That matters because Size is read more than once for the same cut. The spawner passes StartPoint and Size to the code that spawns the sidewalk backgrounds, and it also divides Size by CameraMovements.Length to get the width of a single movement. The first use places objects in the world, and those objects stay put. The second is probably evaluated again while the player advances, and it should describe the same geometry the first one laid out.

Take a cut with three movements and a camera 20 units wide. Size is 60, the backgrounds are spawned for 60 units, and one movement is 20 units, so the second movement ends 40 units past StartPoint. If the camera becomes 25 units wide during that cut, the present lines give a Size of 75 and a movement of 25, which puts the same boundary at 50. Nothing in the world has moved, yet the answer has shifted by 10 units. With the width held, the second read still gives 60 and the boundary stays at 40.

The cause is that the cut never records the width it was laid out with. The fix therefore belongs in this class and not in the spawner: a caller could save Size in a local, but every reader would have to do the same and agree on when. If the cut owns the width, all existing reads become consistent without any of them changing.

The obvious place to take the width is the constructor, next to StartPoint, but I prefer not to. The constructor only stores the camera today and never calls it, so a cut can be created before the camera is able to answer. Measuring there would add a new dependency on initialisation order. Taking the width on the first read of Size asks the camera no earlier than the present code does, and that first read is the one whose result gets used for placement.

There is one trap in holding the first value: if the camera reports zero because it is not set up yet, the cut would be stuck with a Size of 0 for good, whereas today it recovers on the next read. So only a positive width is kept. With a width of 0 on the first read and 20 on the second, a cut of three movements gives 0 and then 60, exactly as it does now, and only from then on is 20 fixed. This also lets a plain float field serve, with 0 meaning that nothing has been taken yet, so no separate flag is needed.

I hold the width of one movement, not the finished Size. CameraMovements has a public setter, and today replacing the array changes Size to match the new count. Storing the product would silently break that, and dividing a stale Size by the new Length would give a wrong movement width. With the single width stored, going from three movements to four at 20 units takes Size from 60 to 80, and Size divided by the count remains 20.

The null case stays as it is: Size returns 0 without asking the camera, so nothing is recorded. If movements are assigned afterwards, the next read takes the width then. Each cut has its own field, so a cut created after a resize measures the camera afresh. In the example above, a following cut with two movements would report 50, and the resize takes effect at the segment boundary.

One thing still has to be checked in the rest of the program. If the camera scrolls by its own live width during a movement, a resize in the middle of a cut could leave the scroll distance and the held movement width apart. I still think the held value is the right one for Size, since it describes where the segment's scenery stands, but the scrolling code is worth a look with a resized window.

Several comments need to follow the behaviour. The class header says the segment's width is the camera width times the movement count, which would now be true only at the first measurement. The example beside Size should say that the result holds when the camera later changes. A short remark in the constructor explains why the width is not taken there, since that is where the next reader will look for it, and another on CameraMovements says what replacing the array does.

A test should pin down four things with a camera whose width can be varied. Reading Size at 20, widening to 25 and reading again must give 60 both times for three movements. A first read at width 0 must not prevent a later 60. Replacing the movements with a different count must rescale Size using the held width. Finally, a second cut first read after the widening must use 25, so that the value is shown to belong to the cut and not to be shared.

@@ -1,8 +1,10 @@
 /*
  * Tracks one segment of a level: its info, index and start position, the camera movements built
  * from that info, and the game objects spawned into it. Dispose destroys those objects. The
- * segment's width is the camera width times the movement count. Other code fills in spawn, boss
- * and power-up state through the public setters.
+ * segment's width is the width of one movement times the movement count. The width of one movement
+ * is the camera width when the segment is first measured, and it stays the same for the life of
+ * the segment, so that a camera that changes later does not move the end of a segment that is
+ * already laid out. Other code fills in spawn, boss and power-up state through the public setters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     private readonly MainCamera _camera;
 
+    // Width of one camera movement in this cut. 0 until the camera has reported a usable width,
+    // fixed from then on.
+    private float _movementWidth;
+
     #endregion Fields
 
     #region Constructors
@@ -32,6 +38,8 @@
         SceneIndex = sceneIndex;
         StartPoint = startPoint;
 
+        // The camera is only stored here. Its width is taken when Size is first read, because the
+        // camera may not be ready to report one while the cut is being created.
         _camera = camera;
         if (info.CameraMovementInfos != null && info.CameraMovementInfos.Length > 0)
         {
@@ -51,9 +59,13 @@
     {
         get
         {
-            // A cut with three movements and a camera 20 units wide spans 60 units; null movements
-            // give 0.
-            return CameraMovements == null ? 0 : _camera.Width() * CameraMovements.Length;
+            // Null movements give 0 and leave the width to be taken by a later read.
+            if (CameraMovements == null)
+                return 0;
+
+            // A cut with three movements and a camera 20 units wide spans 60 units, and still spans
+            // 60 units if the camera becomes 25 units wide afterwards.
+            return GetMovementWidth() * CameraMovements.Length;
         }
     }
 
@@ -81,10 +93,31 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    private float GetMovementWidth()
+    {
+        if (_movementWidth > 0)
+            return _movementWidth;
+
+        var width = _camera.Width();
+
+        // A camera that is not set up yet can report no width. Keeping that would leave the cut
+        // without a size for good, so only a positive width is kept and the next read asks again.
+        if (width > 0)
+            _movementWidth = width;
+
+        return width;
+    }
+
+    #endregion Private Methods
+
     #region Others
 
     public PickWindow PickWindow { get; set; }
 
+    // Replacing the movements changes Size to match the new count; the width of each movement stays
+    // as it was first taken.
     public CameraMovement[] CameraMovements { get; set; }
 
     public bool NextSceneCutGenerated { get; set; }
